The stream-capture log says almost nothing about how a stream save went. An ffmpeg that fails straight away, for example on a refused URL, shows up only at capture stop, and only if it wrote to stderr. At stop nothing records whether ffmpeg ended cleanly, how long it ran, or whether it was killed at the deadline. When ffmpeg is missing, the log gives only the bare system message. An empty output file gets a hash line with no warning. The log should show each save's command, its end, exit code, run time and file size.

Today a save leaves very little in the log. StartSave writes one INFO line with the URL and the target file once ffmpeg has started. On failure it writes one ERROR line with the exception message. StopStreamCapture then writes stderr text, if there is any, as a WARNING. When the file is missing it adds "stream not saved". Everything else about the ffmpeg run goes unrecorded: the exact command, the process id, the exit code, whether the stop deadline forced a kill, how long the save ran, and how large the file came out.

The biggest gap is timing. The ErrorDataReceived handler only fills sbErrors, and nothing reads the builder until StopStreamCapture. Suppose a manifest returns an HTTP error. ffmpeg exits with a non-zero code within a second, yet the log stays silent until the capture stops, possibly much later. Even then it shows only the stderr text and no exit code. CheckUrl already returned "Stream file: …" for that URL, so the request log suggests a save that never happened. I want that early end logged when it happens.

For this I set EnableRaisingEvents before Start and handle Exited. The handler logs the URL, ffmpeg's exit code, the run time and whatever stderr has gathered so far. Process raises Exited on a pool thread, so the handler must not touch the form. It reads sbErrors under the same lock the error handler uses. Because stderr is read asynchronously, the text may not be complete yet. The WARNING at stop still logs the full text after the unlimited WaitForExit, so nothing is lost. I put the handler's body in a try/catch that logs, because an exception on that thread has nothing above it to catch it.

Every save ends with an exit, including the ones StopStreamCapture ends on purpose with "q" or Kill. To keep those from being reported as early ends, StreamSave gets a volatile flag. The stop loop sets it for every entry before it sends "q", and the Exited handler returns at once when it sees the flag. I set the flag for every entry, not only running ones, and before the HasExited check. That way no exit that happens during the stop slips through. A save that ended early was already logged when it ended, and setting the flag afterwards changes nothing. The flag must be volatile because the stop thread writes it and the pool thread reads it.

The alternative the code suggests is to compare exit codes or inspect sbErrors at stop. That would not help, because the stop is exactly the moment that is too late. Polling HasExited from CheckUrl would only notice a dead save when a later request for the same URL arrives, and such a request may never come. The event fits the need.

At stop, the wait loop decides with WaitForExit(iWait) whether to Kill, and the outcome is then thrown away. I keep it in a local bool. After the unlimited WaitForExit I log one of two lines. A killed save gets "killed after the stop deadline" with its run time, since ffmpeg's exit code means nothing after Kill. Otherwise the line is "ended" with the exit code and run time, and 0 means a clean stop on "q". A live HLS playlist is the normal case for the kill: ffmpeg waits for new segments, the 3 second deadline passes, Kill runs. Today the log then holds only the hash line. With the change it also says the save was killed and how long it ran.

For the run time I add a start timestamp to StreamSave, set just before Start. A small static helper formats the span between two times as seconds with one decimal, using the invariant culture so the log reads the same on every locale. I pass the end time explicitly and do not use DateTime.Now. For a save that died early, the run time at stop must be measured to the process's ExitTime, not to the moment of the stop. Otherwise a save that lived one second would be reported as running for the whole capture. The Exited handler gets its times from the captured process, not from ss.pFfmpeg, because a very fast exit can fire before that field is assigned.

The start log also gains the process id, and a second INFO line holds psi.FileName and psi.Arguments exactly as passed. With that line a failing save can be rerun by hand. The ERROR path writes the same command line. That path also gets a hint when the exception is a Win32Exception, which is what Process.Start throws when the program cannot be found. The message in that case is only the system's text about a missing file, and it does not say which program was missing. I fully qualify System.ComponentModel.Win32Exception and System.Globalization.CultureInfo, as InitializeComponent already does with its Windows Forms types, so the using list stays as it is. The hint goes only into the log line. sbErrors still receives the bare ex.Message, so the "Stream file: not saved, …" text that CheckUrl returns does not change.

The last gap is the file itself. If ffmpeg opened the output but never received a packet, File.Exists is true and a hash line is added for an empty file, with no sign that anything went wrong. I read the length first and log INFO with the byte count, or WARNING when the count is 0. The hash line is added exactly as before, because the hash list is evidence and should still list what exists. The length read runs outside the existing try, and an exception there would end StopStreamCapture and leave later saves unhashed. So I wrap it in its own try and treat a failed read as size -1 in the log.

A count line after the swap ("stream capture stop, N stream save(s)") frames the stop's lines in the log. It is written only when the list is not empty, so stops without streams add nothing. It is logged outside the lock, like all the other work.

Callers notice nothing apart from the log. CheckUrl returns the same strings, StopStreamCapture adds the same hash lines in the same order, and the deadline logic is untouched. The existing test that calls CheckUrl after StopStreamCapture still gets "". A test should pin down several cases. A start with a nonexistent ffmpeg still returns "not saved" plus the bare message. An ffmpeg stopped by "q" logs an exit code and no early-end warning. The hash string is unchanged for a saved file.

@@ -30,6 +30,15 @@
             public string sFile;
             public Process pFfmpeg;
             public StringBuilder sbErrors = new StringBuilder();
+            /// <summary>
+            /// Time ffmpeg was started, for the run time in the log lines.
+            /// </summary>
+            public DateTime dtStart;
+            /// <summary>
+            /// Set at stop before "q" is sent, so the exit that follows is not logged as an early
+            /// end. Read on the thread of the Exited event.
+            /// </summary>
+            public volatile bool bStopping;
         }
 
         private readonly object oLock = new object();
@@ -139,16 +148,51 @@
                         lock (ss.sbErrors) ss.sbErrors.AppendLine(e.Data);
                     }
                 };
+                // An ffmpeg that ends before the stop (refused URL, unsupported stream, full disk)
+                // is logged when it ends, with its exit code. stderr may not be read completely yet;
+                // the stop still logs the whole text.
+                p.EnableRaisingEvents = true;
+                p.Exited += (o, e) =>
+                {
+                    if (ss.bStopping) return;
+                    try
+                    {
+                        string sErr;
+                        lock (ss.sbErrors) sErr = ss.sbErrors.ToString().Trim();
+                        OLog.Log(LogTarget.File, "WARNING: stream save ended before stop: " + ss.sUrl + ", exit code " + p.ExitCode.ToString()
+                            + ", ran " + RunTime(ss.dtStart, p.ExitTime) + (sErr.Length > 0 ? ": " + sErr : ""), false);
+                    }
+                    catch (Exception ex)
+                    {
+                        OLog.Log(LogTarget.File, "WARNING: stream save exit " + ss.sUrl + ": " + ex.Message, false);
+                    }
+                };
+                ss.dtStart = DateTime.Now;
                 p.Start();
                 p.BeginErrorReadLine();
                 ss.pFfmpeg = p;
-                OLog.Log(LogTarget.File, "INFO: stream save started: " + ss.sUrl + " -> " + ss.sFile, false);
+                OLog.Log(LogTarget.File, "INFO: stream save started: " + ss.sUrl + " -> " + ss.sFile + " (pid " + p.Id.ToString() + ")", false);
+                OLog.Log(LogTarget.File, "INFO: stream save command: " + psi.FileName + " " + psi.Arguments, false);
             }
             catch (Exception ex)
             {
                 ss.sbErrors.Append(ex.Message);
-                OLog.Log(LogTarget.File, "ERROR: stream save " + ss.sUrl + ": " + ex.Message, false);
-            }
+                // A missing ffmpeg shows only as the system's "file not found"; the log line names
+                // the program looked for. The text returned by CheckUrl stays the bare message.
+                string sHint = "";
+                if (ex is System.ComponentModel.Win32Exception)
+                    sHint = " (" + psi.FileName + " could not be started; is it installed and on the PATH?)";
+                OLog.Log(LogTarget.File, "ERROR: stream save " + ss.sUrl + ": " + ex.Message + sHint, false);
+                OLog.Log(LogTarget.File, "ERROR: stream save command: " + psi.FileName + " " + psi.Arguments, false);
+            }
+        }
+
+        /// <summary>
+        /// Seconds between start and end of a save, for the log lines.
+        /// </summary>
+        private static string RunTime(DateTime dtStart, DateTime dtEnd)
+        {
+            return (dtEnd - dtStart).TotalSeconds.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " s";
         }
 
         /// <summary>
@@ -167,9 +211,13 @@
                 lstSaves = new List<StreamSave>();
                 iStreamCnt = 0;
             }
+            if (lstStop.Count > 0)
+                OLog.Log(LogTarget.File, "INFO: stream capture stop, " + lstStop.Count.ToString() + " stream save(s)", false);
 
             foreach (StreamSave ss in lstStop)
             {
+                // Marked before "q" so the exit it causes is not logged as an early end.
+                ss.bStopping = true;
                 try
                 {
                     if (ss.pFfmpeg != null && !ss.pFfmpeg.HasExited)
@@ -193,10 +241,21 @@
                 try
                 {
                     int iWait = Math.Max(0, (int)(dtKill - DateTime.Now).TotalMilliseconds);
-                    if (!ss.pFfmpeg.WaitForExit(iWait)) ss.pFfmpeg.Kill();
+                    bool bKilled = false;
+                    if (!ss.pFfmpeg.WaitForExit(iWait))
+                    {
+                        ss.pFfmpeg.Kill();
+                        bKilled = true;
+                    }
                     // This unlimited wait also lets the redirected error reading finish before
                     // sbErrors is read.
                     ss.pFfmpeg.WaitForExit();
+                    // A killed save has no meaningful exit code; a save that ended on "q" or on its
+                    // own reports ffmpeg's code, 0 meaning a clean end.
+                    if (bKilled)
+                        OLog.Log(LogTarget.File, "INFO: stream save killed after the stop deadline: " + ss.sUrl + ", ran " + RunTime(ss.dtStart, ss.pFfmpeg.ExitTime), false);
+                    else
+                        OLog.Log(LogTarget.File, "INFO: stream save ended: " + ss.sUrl + ", exit code " + ss.pFfmpeg.ExitCode.ToString() + ", ran " + RunTime(ss.dtStart, ss.pFfmpeg.ExitTime), false);
                     string sErrors;
                     lock (ss.sbErrors) sErrors = ss.sbErrors.ToString().Trim();
                     if (sErrors.Length > 0)
@@ -211,7 +270,21 @@
                 // This check runs even after a stop error, so a partly written file still gets its
                 // hash line.
                 if (File.Exists(ss.sFile))
+                {
+                    // An empty file gets its hash line too, but the log says so: ffmpeg opened the
+                    // output yet wrote no packet. A failed size read must not end the stop.
+                    long lSize = -1;
+                    try
+                    {
+                        lSize = new FileInfo(ss.sFile).Length;
+                    }
+                    catch (Exception ex)
+                    {
+                        OLog.Log(LogTarget.File, "WARNING: stream file size " + ss.sFile + ": " + ex.Message, false);
+                    }
+                    OLog.Log(LogTarget.File, (lSize == 0 ? "WARNING: stream file empty: " : "INFO: stream file saved: ") + ss.sFile + ", " + lSize.ToString() + " bytes", false);
                     GlobalWeb.sStrFileHash += UtilString.AddHashes(ss.sFile);
+                }
                 else
                     OLog.Log(LogTarget.File, "WARNING: stream not saved: " + ss.sUrl, false);
             }
